The four-button message box only tells its caller true or false. With one Cancel button, the other three all come back as true, and closing the window from the title bar looks the same as pressing Cancel. Code that shows the dialog cannot tell which choice was made unless its commands keep track of it. After the dialog closes, the caller should be able to read the number of the button that closed it, counted 1 to 4 as for the cancel button, or 0 if no button did. A refused close must not leave an old number behind. Existing callers and DialogResult stay as they are.

The dialog offers four choices but hands back a single yes or no. In `_ButtonClicked` the only question asked about the sender is whether it is the Cancel button: if so `DialogResult` becomes false, otherwise true, and then the window closes. Which button it was is known at that moment, since `sender` is the button itself, but that knowledge is dropped as soon as the handler returns.

Take a dialog built with `cancelButton` set to 3. Clicking button 1 gives true, and clicking button 2 also gives true, so the code after `ShowDialog` cannot choose between them. Clicking button 3 gives false, and closing from the title bar gives false from `ShowDialog` as well, so a deliberate cancel and a dismissed window look the same. With the number recorded, the same four actions give 1, 2, 3 and 0, while the true and false answers stay what they are.

The commands are a partial way round this. Each button carries its own command, and a caller can have every command set a variable to remember the choice. That spreads one small fact over four commands, and it still fails to mark the title-bar case except by absence. The window already knows the answer, so it is the right place to keep it. I add a public read-only property, `ClickedButton`, with a private setter so that only the dialog decides its value.

I make it a plain `int` rather than an enum. The dialog already numbers its buttons from 1 to 4 through `cancelButton`, and using the same counting lets a caller compare the two directly. Zero then falls out naturally for no button: it is the default of an `int`, it lies outside the valid range, and it needs no initialisation for a window that is dismissed without a click.

To get from the sender to a number, the `Tag` looks tempting at first, because the handler could read it straight off the button. But the tags already hold the commands, and a style or template may probably read them, so replacing them with numbers is a risk for no gain. Comparing the tagged command with the four arguments is worse: nothing prevents a caller from passing the same command for two buttons, and then the lookup would name the first of them whichever was clicked. The identity of the button is the only reliable key.

So I keep the four buttons in an array, in the order of their numbers, and take the index plus one. `Array.IndexOf` compares buttons by reference here, which is exactly what is needed, and it calls for `using System`. The array has to be filled after `InitializeComponent`, because the named parts do not exist before it runs. I also let the subscription to `Click` run over this array instead of four separate lines. That ties the two facts together: a button that can raise the handler is by construction one that has a number, so the lookup cannot come back with minus one and be mistaken for 0.

The order inside the handler matters. Setting `DialogResult` on a window shown with `ShowDialog` does not merely store a value, it begins to close the window, and the `Closing` handlers run during that assignment. If the number were written after the branch, anyone listening to `Closing` would still read 0. I therefore record it before either assignment, and extend the comment there to say why, since the order would otherwise look arbitrary to the next reader.

Escape needs no separate treatment. The button marked as Cancel answers it by being clicked, so it goes through the same handler and reports its own number. A caller who passes 3 as `cancelButton` reads 3 for both the mouse and the key, and false in both cases. If `cancelButton` lies outside 1 to 4 there is no Cancel button, and every click gives true together with its number.

The less obvious case is a close that gets refused. A `Closing` handler can set `Cancel`, and then the window stays open after a click. Without further care the property would keep, say, 2, and if the user then dismissed the window from the title bar, the caller would read 2 for a dialog that no button closed. I override `OnClosing`, let the base class raise the event first so that the handlers have had their say, and put the number back to 0 if the close was cancelled. The next click sets it afresh.

One corner follows from the existing shape of the handler, which calls `Close` again after setting `DialogResult`. If a listener refuses the first attempt and accepts the second within the same click, the number is 0 by then. I accept that, because the window probably discards the result of a refused close as well, so the two answers still agree that no button's choice went through. Taking out the second call would change when `Closing` is raised, and that is not something this feature should touch.

For existing code nothing moves. The tab control that intercepts leaving a tab builds this dialog with `new`, and the constructor keeps its parameters, so that call compiles and behaves as it does today. The true and false results come from the same test on `IsCancel`, now made on a local variable. A caller who shows the window without `ShowDialog` still gets the exception from setting `DialogResult`, as the comment in the handler warns.

A test should build the dialog with four harmless commands and styles that resolve, show it modally, and raise a click on each button in turn, expecting 1 to 4 along with the matching true or false. It should close the window without a click and expect 0 and false. It should read the number from inside a `Closing` handler to pin down the ordering, and it should refuse the close after clicking button 2, then dismiss the window normally and expect 0. Passing one shared command for all four buttons in one of these cases would guard the choice of looking buttons up by identity.

@@ -2,8 +2,11 @@
  * A dialog window with a caption, a message and four buttons, each given a style looked up by
  * resource key and a command. The button numbered by cancelButton becomes the Cancel button and
  * answers Escape; any value outside 1 to 4 leaves none. Clicking the Cancel button closes the
- * window with DialogResult false, and any other button closes it with true.
+ * window with DialogResult false, and any other button closes it with true. ClickedButton then
+ * holds the number of the button that closed the window, or 0 when it was closed in another way,
+ * such as from the title bar.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,21 @@
 	public partial class FourButtonMessageBox : Window
 	{
 		int _defaultCancel;
+
+		// The buttons in the order of their numbers: index 0 holds button 1.
+		readonly Button[] _buttons;
+
+		/// <summary>
+		/// Gets the number of the button that closed the window, from 1 to 4, or 0 when no
+		/// button did.
+		/// </summary>
+		/// <remarks>
+		/// The buttons are counted as for the cancelButton argument of the constructor, so the
+		/// Cancel button reports its own number, also when it is triggered by Escape. The value
+		/// is already set when the Closing event is raised, and goes back to 0 when closing is
+		/// cancelled there.
+		/// </remarks>
+		public int ClickedButton { get; private set; }
 
 		public FourButtonMessageBox
 			(
@@ -41,6 +59,9 @@
 			)
 			{
 				InitializeComponent();
+				// The named parts exist only after InitializeComponent. The order gives each
+				// button the number that ClickedButton reports.
+				_buttons = new Button[] { PART_Button1, PART_Button2, PART_Button3, PART_Button4 };
 				Title = caption;
 				PART_Text.Text = text;
 				// FindResource throws when a style key is not found, so all four keys must
@@ -79,14 +100,16 @@
 				PART_Button2.Tag = button2command;
 				PART_Button3.Tag = button3command;
 				PART_Button4.Tag = button4command;
-				PART_Button1.Click += _ButtonClicked;
-				PART_Button2.Click += _ButtonClicked;
-				PART_Button3.Click += _ButtonClicked;
-				PART_Button4.Click += _ButtonClicked;
+				// Only buttons that have a number may raise the handler.
+				foreach (Button button in _buttons)
+				{
+					button.Click += _ButtonClicked;
+				}
 			}
 
 		/// <summary>
-		/// Handler for the Click routed event on the buttons.
+		/// Handler for the Click routed event on the buttons. Records the number of the clicked
+		/// button and closes the window.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="e">The Click RoutedEventArgs.</param>
@@ -94,8 +117,11 @@
 		{
 			// Only the result and the closing are handled here; the command itself is attached
 			// through each button's Command property. The window must be shown with ShowDialog,
-			// because setting DialogResult otherwise throws.
-			if ((sender as Button).IsCancel)
+			// because setting DialogResult otherwise throws. The number is recorded first, since
+			// setting DialogResult already starts closing the window.
+			Button clicked = sender as Button;
+			ClickedButton = Array.IndexOf(_buttons, clicked) + 1;
+			if (clicked.IsCancel)
 			{
 				DialogResult = false;
 			}
@@ -105,5 +131,21 @@
 			}
 			Close();
 		}
+
+		/// <summary>
+		/// Raises the Closing event and forgets the clicked button when closing is cancelled.
+		/// </summary>
+		/// <param name="e">The event arguments, whose Cancel keeps the window open.</param>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The base class raises the event, so Cancel is final only after this call.
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				// The window stays open. A later close from the title bar must not report the
+				// button of this attempt.
+				ClickedButton = 0;
+			}
+		}
 	}
 }
